The phone dialog saves a number without checking whether the client already has it. Adding a number the client already has, or changing one of their numbers to another they already have, either creates a duplicate row or fails with a raw database error and stack trace. Before the confirmation prompt, the dialog should tell the user that the number is already registered for this client and stay open. Editing only the type of an existing number must keep working.

Today cmdGuardar_Click checks only that both fields are filled. It then asks for confirmation and runs GuardarTelefono or ModificarTelefono depending on iOpcionSql. Neither of those looks at what taller.clientetelefonos already holds for sClienteid. Suppose the table has a unique key on client and number. Then a repeated number only surfaces as an exception, and the catch block shows it as "Error!" plus the message, source and stack trace. Without such a key, the client silently gets two identical phone rows. The update path has the same gap: it can rename one row to a number that another row of the same client already carries.

I want a lookup that counts the rows for this client with the candidate number, and the save should stop with a plain message when the count is above zero. The check belongs before the "Esta seguro de guardar cambios?" prompt. The user should not confirm a save that is then refused. Putting it after the two field checks also guarantees that txtNuevoTelefono.Value is neither null nor DBNull when I call ToString on it. I could instead catch a constraint violation inside the existing try block, but that depends on a database constraint I am not sure exists. It would also still run the confirmation first. An explicit count through the same psConnection and the same parameter style as the insert and update is simpler, and it works whether or not the constraint is there.

The edit mode needs care. In mode 2 the row being edited already holds sTelefonoAntiguo. If the user changes only the type, the count for the unchanged number would be 1, and the check would wrongly block a legitimate edit. So the lookup runs only when iOpcionSql is not 2 or when the new value differs from sTelefonoAntiguo. The constructor seeds the editor from psTelefonoAntiguo in mode 2, so an untouched number probably round-trips to the same string. That still has to be confirmed against how the masked editor reports its value. The lookup itself can throw, and that happens outside the existing try. I wrap it in its own try/catch that shows the same "Error!" message format and returns, so the dialog stays open as it does for other failures.

For example, say the client already has "(504)2222-3333". In mode 1 the user enters "(504)2222-3333" and confirms. Today that gives either a second row or the stack-trace error. With the check, the user sees "Este numero de telefono ya esta registrado para el cliente!!" and no confirmation prompt appears. In mode 2, when editing that same number and changing only its type, the comparison with sTelefonoAntiguo finds no change and the update runs exactly as today. When the number is changed in mode 2 to another number the client already has, the check now refuses it.

A test should cover these cases: an insert of an existing number is refused, an insert of a new number proceeds, a type-only edit proceeds, and an edit to another existing number is refused. Callers that open the form in mode 1 with empty strings, or in mode 2 with the old number and type, need no change. DialogResult.OK is still set only after a successful write.

@@ -306,6 +306,23 @@
 				return;
 			}
 
+			// A client cannot have the same number twice. In mode 2 the row being edited keeps its
+			// own number, so the lookup only runs when the number actually changes.
+			bool bCambioNumero = iOpcionSql != 2 || txtNuevoTelefono.Value.ToString() != sTelefonoAntiguo;
+			try
+			{
+				if(bCambioNumero && ExisteTelefono(txtNuevoTelefono.Value.ToString()))
+				{
+					MessageBox.Show("Este numero de telefono ya esta registrado para el cliente!!","GALNELIN",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
+			}
+			catch(Exception error)
+			{
+				MessageBox.Show("Error!"+error.Message+error.Source+error.StackTrace,"GALNELIN",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			// Button2 makes "No" the default, so pressing Enter on this prompt does not save.
 			if(MessageBox.Show("Esta seguro de guardar cambios?","GALNELIN",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
 			{
@@ -350,6 +367,15 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		private bool ExisteTelefono(string sTelefono)
+		{
+			// Counts the rows this client already has with the given number.
+			Devart.Data.PostgreSql.PgSqlCommand cmd = new Devart.Data.PostgreSql.PgSqlCommand("select count(*) from taller.clientetelefonos where clienteid = :clienteid and telefono = :telefono", psConnection);
+			cmd.Parameters.Add("clienteid", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sClienteid;
+			cmd.Parameters.Add("telefono", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sTelefono;
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
 		private void GuardarTelefono()
 		{
 			Devart.Data.PostgreSql.PgSqlCommand cmd = new Devart.Data.PostgreSql.PgSqlCommand("insert into taller.clientetelefonos(clienteid,telefono,tipo)values(:clienteid,:telefono, :tipo)", psConnection);
